Each skill action row stores five trigger and effect groups of the same shape, but they can only be reached through about fifty separately numbered fields. Code that wants to go through a row's groups has to write the same logic five times, and one wrong digit silently mixes two groups. A row should let its callers read a whole group by its number and replace a whole group by its number, with any number outside 1 to 5 rejected clearly. The numbered fields, the saved asset layout and the conversion to and from the config row must stay as they are.

A row describes its five groups only through field names. Group 1 is trigger1Cond with two condition parameters, then effect1Target, effect1Type and effect1Param1 to effect1Param5, and the comment above it says groups 2 to 5 repeat the layout with only the number changed. That repetition is a real structure, yet nothing in the type expresses it. The group number lives inside identifiers, where code cannot compute with it.

The consequence shows as soon as someone wants to treat the groups alike. A loop over the groups has no expression for "the effect type of group n", so the loop body becomes five hand-written branches, each naming up to ten fields. The comment in the constructor already warns that pairing effect2Param3 with effect3Param3 compiles and mixes two groups. Every new piece of code that walks the groups runs that same risk again, because all of these fields are plain ints and the compiler has nothing to object to.

The obvious remodelling is to replace the fifty fields with a list or array of group objects. I reject it because Info is marked System.Serializable and its public fields are what Unity writes into the asset, matched by name. Renaming or nesting them would make saved assets load with empty groups unless they are migrated. Other code may also read the numbered fields directly. So the flat fields stay the only storage, and the group becomes a view computed from them.

Reflection is the other tempting route: build a name such as "effect" plus a number plus "Type" and look the field up. It would be shorter, but it turns a misspelt name into a runtime failure, hides uses of the fields from a search, and depends on the fields surviving code stripping on some Unity builds. Explicit mapping is longer, but each name is checked by the compiler and the mapping exists in one place per group.

The view is a small struct, TriggerEffect, nested in the asset class, with ten ints named without the number: cond, condParam1, condParam2, target, type and param1 to param5. A struct suits this because a group is only a bundle of values with no identity of its own. It also makes the copying semantics honest. Trying to assign to a member directly on the returned value does not compile, so nobody can believe they have changed the row when they have only changed a temporary.

Each group gets a private property placed directly after its own fields, from group1 to group5. The getter packs the ten fields into a TriggerEffect and the setter unpacks them. Keeping the property beside the declarations means a reader can compare the digits at a glance, which is the best defence against the mix-up the constructor comment describes. These properties have no backing field, so Unity finds nothing new to serialize and the asset layout does not move.

The getter passes ten ints by position, which deserves care, since two swapped arguments would compile. I keep the constructor's parameter order identical to the order in which the numbered fields are declared, so the call reads in the same sequence as the lines right above it. The setter uses one named assignment per field, so there the pairing is explicit.

Callers go through getTriggerEffect and setTriggerEffect, which take the number and switch to the right property. I number from 1 rather than 0 because the field names do: asking for 2 should mean the fields with a 2 in them. A public constant, TRIGGER_EFFECT_COUNT, gives the upper bound, so a loop from 1 up to and including it covers every group without a bare 5 in the calling code.

Take a row where trigger2Cond is 1, effect2Type is 4, effect2Param1 is 30 and the rest of group 2 is 0. Today, with a variable n holding 2, there is no way to get at the 4 except a branch that names effect2Type. With the new method, getTriggerEffect(n) returns a value whose cond is 1, type is 4, param1 is 30 and whose other members are 0. When n moves on to 3, the same expression reads the third group.

Writing works the same way in reverse. If I take that value, set its param1 to 45 and stop there, effect2Param1 in the row is still 30, because the value is a copy. After setTriggerEffect(2, value) it is 45, and the other nine fields of group 2 receive the values they already had. Passing the value with number 5 instead fills trigger5Cond through effect5Param5 and leaves group 2 untouched.

A number outside the range has to fail rather than yield an empty group. An all-zero TriggerEffect looks exactly like a group that holds only zeros, so returning one for 0 or 6 would hide an off-by-one, and a loop written from 0 is the most likely mistake here. Both methods throw ArgumentOutOfRangeException naming the number parameter. On the writing side the throw comes before any assignment, so the row is left as it was. The type comes from System, which the existing import should already bring in.

I leave the conversion in the constructor and in toConf as direct field copies. The config row's numbered members are a separate set of names, so routing them through TriggerEffect would still require spelling them out, with an extra step between. The constructor comment does need to change, though: digits now have to stay aligned in the group properties as well, and a comment that mentions only the constructor and toConf would mislead the next person who adds a field. The general description at the top also gains a sentence saying that the view is not stored.

Existing callers should notice nothing. SkillActionConf casts the loaded object to SkillActionAsset and iterates infoList as SkillActionAsset.Info, and neither the list nor that type changes name or shape. The new members are purely additional, and toConf ends with the same assignments for group 5 as before.

A test should give all fifty group fields distinct values, for example 11 to 20 for group 1 and 21 to 30 for group 2, then check every member returned for each number. Distinct values matter because zeros or repeats would let a wrong digit or a swapped argument pass. It should then write a fresh distinct group to each number and confirm that only that group's ten fields change, that altering a returned copy leaves the row alone, and that 0 and 6 throw from both methods. A check that an asset saved earlier loads with the same group values would guard the storage promise.

@@ -4,7 +4,8 @@
  * SkillActionConf.loadFromAsset reads them back through toConf and keys them by id and level. Each
  * row carries general fields followed by five same-shaped trigger and effect groups. Every field
  * has the same type on both sides and nothing is cast, so a row that goes into the asset and back
- * out through toConf holds the same values.
+ * out through toConf holds the same values. A row also reads and replaces a whole group by its
+ * number as a TriggerEffect; that view is computed from the numbered fields and is not serialized.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,45 @@
 		}
 	}
 
+	/// <summary>
+	/// One trigger and effect group of a row without its number, in the order of the numbered
+	/// fields. It is a copy, so changing it leaves the row alone until it is passed to
+	/// setTriggerEffect.
+	/// </summary>
+	public struct TriggerEffect {
+		public int cond;
+		public int condParam1;
+		public int condParam2;
+		public int target;
+		public int type;
+		public int param1;
+		public int param2;
+		public int param3;
+		public int param4;
+		public int param5;
+
+		public TriggerEffect(int cond, int condParam1, int condParam2, int target, int type,
+				int param1, int param2, int param3, int param4, int param5) {
+			this.cond = cond;
+			this.condParam1 = condParam1;
+			this.condParam2 = condParam2;
+			this.target = target;
+			this.type = type;
+			this.param1 = param1;
+			this.param2 = param2;
+			this.param3 = param3;
+			this.param4 = param4;
+			this.param5 = param5;
+		}
+	}
+
 	[System.Serializable]
 	public class Info {
+		/// <summary>
+		/// Number of trigger and effect groups in a row; groups are numbered from 1.
+		/// </summary>
+		public const int TRIGGER_EFFECT_COUNT = 5;
+
 		public int id;
 		public int level;
 		public int resId;
@@ -48,7 +86,8 @@
 		/// <summary>
 		/// Start of trigger and effect group 1 of 5: a condition with two parameters, then an
 		/// effect target, an effect type and five effect parameters. Groups 2 to 5 repeat this
-		/// layout with only the number changed.
+		/// layout with only the number changed. The private property after each group's fields maps
+		/// them to and from a TriggerEffect.
 		/// </summary>
 		public int trigger1Cond;
 		public int trigger1CondParam1;
@@ -60,6 +99,27 @@
 		public int effect1Param3;
 		public int effect1Param4;
 		public int effect1Param5;
+
+		private TriggerEffect group1 {
+			get {
+				return new TriggerEffect(this.trigger1Cond, this.trigger1CondParam1, this.trigger1CondParam2,
+					this.effect1Target, this.effect1Type, this.effect1Param1, this.effect1Param2,
+					this.effect1Param3, this.effect1Param4, this.effect1Param5);
+			}
+			set {
+				this.trigger1Cond = value.cond;
+				this.trigger1CondParam1 = value.condParam1;
+				this.trigger1CondParam2 = value.condParam2;
+				this.effect1Target = value.target;
+				this.effect1Type = value.type;
+				this.effect1Param1 = value.param1;
+				this.effect1Param2 = value.param2;
+				this.effect1Param3 = value.param3;
+				this.effect1Param4 = value.param4;
+				this.effect1Param5 = value.param5;
+			}
+		}
+
 		public int trigger2Cond;
 		public int trigger2CondParam1;
 		public int trigger2CondParam2;
@@ -70,6 +130,27 @@
 		public int effect2Param3;
 		public int effect2Param4;
 		public int effect2Param5;
+
+		private TriggerEffect group2 {
+			get {
+				return new TriggerEffect(this.trigger2Cond, this.trigger2CondParam1, this.trigger2CondParam2,
+					this.effect2Target, this.effect2Type, this.effect2Param1, this.effect2Param2,
+					this.effect2Param3, this.effect2Param4, this.effect2Param5);
+			}
+			set {
+				this.trigger2Cond = value.cond;
+				this.trigger2CondParam1 = value.condParam1;
+				this.trigger2CondParam2 = value.condParam2;
+				this.effect2Target = value.target;
+				this.effect2Type = value.type;
+				this.effect2Param1 = value.param1;
+				this.effect2Param2 = value.param2;
+				this.effect2Param3 = value.param3;
+				this.effect2Param4 = value.param4;
+				this.effect2Param5 = value.param5;
+			}
+		}
+
 		public int trigger3Cond;
 		public int trigger3CondParam1;
 		public int trigger3CondParam2;
@@ -80,6 +161,27 @@
 		public int effect3Param3;
 		public int effect3Param4;
 		public int effect3Param5;
+
+		private TriggerEffect group3 {
+			get {
+				return new TriggerEffect(this.trigger3Cond, this.trigger3CondParam1, this.trigger3CondParam2,
+					this.effect3Target, this.effect3Type, this.effect3Param1, this.effect3Param2,
+					this.effect3Param3, this.effect3Param4, this.effect3Param5);
+			}
+			set {
+				this.trigger3Cond = value.cond;
+				this.trigger3CondParam1 = value.condParam1;
+				this.trigger3CondParam2 = value.condParam2;
+				this.effect3Target = value.target;
+				this.effect3Type = value.type;
+				this.effect3Param1 = value.param1;
+				this.effect3Param2 = value.param2;
+				this.effect3Param3 = value.param3;
+				this.effect3Param4 = value.param4;
+				this.effect3Param5 = value.param5;
+			}
+		}
+
 		public int trigger4Cond;
 		public int trigger4CondParam1;
 		public int trigger4CondParam2;
@@ -90,6 +192,27 @@
 		public int effect4Param3;
 		public int effect4Param4;
 		public int effect4Param5;
+
+		private TriggerEffect group4 {
+			get {
+				return new TriggerEffect(this.trigger4Cond, this.trigger4CondParam1, this.trigger4CondParam2,
+					this.effect4Target, this.effect4Type, this.effect4Param1, this.effect4Param2,
+					this.effect4Param3, this.effect4Param4, this.effect4Param5);
+			}
+			set {
+				this.trigger4Cond = value.cond;
+				this.trigger4CondParam1 = value.condParam1;
+				this.trigger4CondParam2 = value.condParam2;
+				this.effect4Target = value.target;
+				this.effect4Type = value.type;
+				this.effect4Param1 = value.param1;
+				this.effect4Param2 = value.param2;
+				this.effect4Param3 = value.param3;
+				this.effect4Param4 = value.param4;
+				this.effect4Param5 = value.param5;
+			}
+		}
+
 		public int trigger5Cond;
 		public int trigger5CondParam1;
 		public int trigger5CondParam2;
@@ -100,6 +223,26 @@
 		public int effect5Param3;
 		public int effect5Param4;
 		public int effect5Param5;
+
+		private TriggerEffect group5 {
+			get {
+				return new TriggerEffect(this.trigger5Cond, this.trigger5CondParam1, this.trigger5CondParam2,
+					this.effect5Target, this.effect5Type, this.effect5Param1, this.effect5Param2,
+					this.effect5Param3, this.effect5Param4, this.effect5Param5);
+			}
+			set {
+				this.trigger5Cond = value.cond;
+				this.trigger5CondParam1 = value.condParam1;
+				this.trigger5CondParam2 = value.condParam2;
+				this.effect5Target = value.target;
+				this.effect5Type = value.type;
+				this.effect5Param1 = value.param1;
+				this.effect5Param2 = value.param2;
+				this.effect5Param3 = value.param3;
+				this.effect5Param4 = value.param4;
+				this.effect5Param5 = value.param5;
+			}
+		}
 
 		/// <summary>
 		/// Copies each field from the config row; name, desc and the icon strings become references
@@ -123,7 +266,7 @@
 			this.stopWorldTimeMillis = info.stopWorldTimeMillis;
 			// The groups are copied one by one in declaration order; a mismatched pair such as
 			// effect2Param3 with effect3Param3 would still compile and mix two groups, so keep
-			// each block's numbers aligned here and in toConf.
+			// each block's numbers aligned here, in toConf and in the group properties above.
 			this.trigger1Cond = info.trigger1Cond;
 			this.trigger1CondParam1 = info.trigger1CondParam1;
 			this.trigger1CondParam2 = info.trigger1CondParam2;
@@ -248,6 +391,36 @@
 			info.effect5Param4 = this.effect5Param4;
 			info.effect5Param5 = this.effect5Param5;
 		}
+
+		/// <summary>
+		/// Returns a copy of the group whose number, 1 to TRIGGER_EFFECT_COUNT, stands in the field
+		/// names; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TriggerEffect getTriggerEffect(int number) {
+			switch(number) {
+				case 1: return this.group1;
+				case 2: return this.group2;
+				case 3: return this.group3;
+				case 4: return this.group4;
+				case 5: return this.group5;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Overwrites all ten fields of the numbered group and no others; numbers are checked as in
+		/// getTriggerEffect, and a rejected one leaves the row unchanged.
+		/// </summary>
+		public void setTriggerEffect(int number, TriggerEffect triggerEffect) {
+			switch(number) {
+				case 1: this.group1 = triggerEffect; break;
+				case 2: this.group2 = triggerEffect; break;
+				case 3: this.group3 = triggerEffect; break;
+				case 4: this.group4 = triggerEffect; break;
+				case 5: this.group5 = triggerEffect; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
 	}
 
 }
